The dashboard's print volume page always picks its three busiest devices by total pages. Color and monochrome pages are already counted for each device, but a device that prints most of the color volume can stay off the list because larger monochrome machines push it out. Let the page choose whether those three devices are picked by total, color or monochrome pages, with total as the default so that nothing changes until another choice is made. A new choice should take effect at once, without another database read, list only devices that printed pages of that kind, and leave the pie chart totals alone.

FilterData builds the short list of devices in a single expression. It drops entries that are null or whose total is null or not above zero, sorts what is left by TotalPageRangeCount, and takes three. The total is the only measure that ever decides who appears, although the pie chart beside the list is about the split between mono and color pages. Anyone wondering which machines are behind the color slice gets an answer to a different question.

Four devices show the gap. Say A has 500 total pages, all mono; B has 200 total with 150 color; C has 120 total with 80 color; and D has 90 total with 85 color. The present lines always give A, B and C. A, which printed no color at all, leads, and D, the second largest color printer, is missing. With a color ranking the new lines give B with 150, D with 85 and C with 80. With a monochrome ranking they give A with 500, B with 50 and C with 40, leaving out D with 5.

I want the choice to live on the view model as a reactive property, next to MostPrintDeviceList, since that is how the rest of the page's state is exposed and a view can bind to it directly. The alternative is a parameter on FilterData, but DashboardTabViewModel calls that method with no arguments, and it would then need to know which ranking is current. Storing the choice in the configuration is also possible, but that touches saved settings, which is more than this needs. An enum with Total first, passed explicitly as the initial value, keeps the default obvious.

The measure itself belongs on DevicePrintVolumeVm, which holds the three counts. A small method there that returns the count for a given ranking lets the filter and the sort ask the same question, so they cannot drift apart. Its fallback branch returns the total, which matches the default.

The subtle part is the empty case. Today one list serves both as the short list and as the test for showing NoData. If I simply filtered that list by color pages, an office that printed only mono pages would fall into NoData on choosing color, and the page would claim there is nothing to show while there are mono pages to chart. So I split the two roles. Devices with a positive total still decide between NoData and carrying on, and the short list is taken from them by the chosen count. In that office the color list is simply empty. A null color count compared with zero is false, so such a device is left out as well.

For ties I add the total as a second sort key, so two devices with equal color counts are ordered by overall volume. Under the default ranking both keys are the same value and LINQ's ordering is stable, so the result is what it is today: totals 50, 0, 120, 80 and 10 still give 120, 80 and 50.

Changing the ranking has to refresh the page, and the data is already in memory, so calling FilterData is enough. The exception is a pending load: filtering then would replace the Waiting state too early. In that case I do nothing, because the filter that follows the load reads the current ranking anyway. I also leave out the mode flag that raises the latest value on subscribe, because the constructor has just run Update and a second pass straight away would be wasted work.

A test should pin the default order with the totals above, the four devices under each ranking, and a mono-only set under the color ranking, where the list is empty but the state is not NoData. It is also worth checking that a change made while the state is Waiting leaves that state alone. The opening comment, which says the three devices have the most pages, needs a word about the chosen kind.

@@ -2,7 +2,8 @@
  * Builds the dashboard's print volume summary from PrintVolumeDataUtils.PrintDataList, a shared
  * list loaded for the configured period. Records are grouped per machine, and each device with at
  * least two records yields its page deltas over that period. FilterData keeps the three devices
- * with the most pages and totals mono and color pages across all devices for the pie chart. It
+ * with the most pages of the kind chosen in Ranking (total pages by default) and totals mono and
+ * color pages across all devices for the pie chart. It
  * also sets ShowPageType to NoData or Data and restores the arrow cursor. The time range control
  * triggers a reload through the UpdateUi callback, and while that load runs the page is in Waiting
  * state and mouse movement shows a wait cursor.
@@ -37,6 +38,9 @@
         public ReactiveProperty<ChartValues<int>> ChartMonoPages { get; } = new ReactiveProperty<ChartValues<int>>(new ChartValues<int>{0}, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         public ReactiveProperty<ChartValues<int>> ChartColorPages { get; } = new ReactiveProperty<ChartValues<int>>(new ChartValues<int>{0}, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         public ReactiveCollection<DevicePrintVolumeVm> MostPrintDeviceList { get; } = new ReactiveCollection<DevicePrintVolumeVm>();
+        // Page count that decides which devices enter MostPrintDeviceList. The current value is not
+        // raised on subscribe, so only a real change refilters the page.
+        public ReactiveProperty<PrintVolumeRanking> Ranking { get; } = new ReactiveProperty<PrintVolumeRanking>(PrintVolumeRanking.Total, ReactivePropertyMode.DistinctUntilChanged);
         public ReactiveProperty<bool> IsChartVisible { get; } = new ReactiveProperty<bool>(true, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         public ReactiveProperty<PageType> ShowPageType { get; } = new ReactiveProperty<PageType>();
         public ReactiveProperty<TimeRangeUserControlViewModel> CustomComboboxViewModel { get; } = new ReactiveProperty<TimeRangeUserControlViewModel>();
@@ -53,6 +57,15 @@
             };
             UpdateConfig(config);
             Update(deviceVmList);
+
+            Ranking.Subscribe(_ =>
+            {
+                // During a pending load the load's own FilterData call picks up the new ranking.
+                if (ShowPageType.Value != PageType.Waiting)
+                {
+                    FilterData();
+                }
+            });
         
             DetailsCommand.Subscribe( t =>
             {
@@ -138,10 +151,15 @@
             }
             DealListData();
             
-            // Drops null entries and those with a null or non-positive total, sorts by total, and
-            // keeps at most three, so totals 50, 0, 120, 80 and 10 yield 120, 80 and 50.
-            var printDeviceList = _devicePrintList.Where(t =>  t != null && t.TotalPageRangeCount.Value != null && int.Parse(t.TotalPageRangeCount.Value.ToString()) > 0).OrderByDescending(x => x.TotalPageRangeCount.Value).Take(3).ToList();
-            if (!printDeviceList.Any())
+            // Drops null entries and those with a null or non-positive total. Only when none remain
+            // is there no data; the ranked list below may be empty while the pie chart has pages.
+            var activeDeviceList = _devicePrintList.Where(t => t != null && t.TotalPageRangeCount.Value > 0).ToList();
+            // Sorts by the chosen count, then by total, and keeps at most three, so by default
+            // totals 50, 0, 120, 80 and 10 yield 120, 80 and 50.
+            var printDeviceList = activeDeviceList.Where(t => t.GetRankedCount(Ranking.Value) > 0)
+                .OrderByDescending(x => x.GetRankedCount(Ranking.Value))
+                .ThenByDescending(x => x.TotalPageRangeCount.Value).Take(3).ToList();
+            if (!activeDeviceList.Any())
             {
                 ShowPageType.Value = PageType.NoData;
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
@@ -234,5 +252,28 @@
             // A null difference stays null because the comparison with 0 is false for null.
             return number < 0 ? 0 : number;
         }
+
+        /// <summary>
+        /// Page count of this device that the given ranking compares
+        /// </summary>
+        public int? GetRankedCount(PrintVolumeRanking ranking)
+        {
+            switch (ranking)
+            {
+                case PrintVolumeRanking.Color: return ColorPageRangeCount.Value;
+                case PrintVolumeRanking.Monochrome: return MonochromePageRangeCount.Value;
+                default: return TotalPageRangeCount.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page count by which the most printing devices are picked
+    /// </summary>
+    public enum PrintVolumeRanking
+    {
+        Total,
+        Color,
+        Monochrome
     }
 }
